Labels can only tune font size and spacing for three cases: Korean, French and everything else. German, Japanese, Russian and Thai therefore all share one set of numbers, although their strings differ greatly in length and glyph shape. A size that keeps German inside its box makes Japanese needlessly small.

It should be possible to give a label its own size and spacing for any system language, and to let several languages share one set. Anything left unset should fall back to today's three-way values. Labels already configured must look exactly as they do now.

The font adjustment is chosen through a very small index. ChangeProperty asks GetLanguageIndex for a number and uses it to pick an entry from fontProperty. The comment on that list gives the whole mapping: 0 is Korean, 1 is any other language, 2 is French. The variable behind that number starts at 1, so any language without a case of its own lands in the shared entry.

That makes the shared entry a compromise by construction. German words run long and usually want a smaller size or tighter spacing, while Japanese and Thai have dense glyphs that suffer when they shrink. Someone filling in the list today has to choose one set of numbers for all of them, and no extra entry helps, because nothing ever produces an index above 2.

Take a label whose own values are size 22 and spacing 0 and 0, with entry 1 set to size 20, spacingX 1 and spacingY 0. On a German system the present lines compute index 1, find the list long enough, and set size 20 and spacingX 1. The zero spacingY is skipped, so the label keeps its own 0. A Japanese system gets exactly the same result, and there is no way to tell the two apart.

The obvious extension is to add cases to the switch and hand out indices 3, 4 and so on. I don't want that. The list is positional, so every label would need filler entries up to the index it cares about. Worse, a language that moved from index 1 to a new index would stop receiving entry 1 on labels already configured with three entries, because the count check would fail and the label would silently lose its adjustment. Serialized data on existing labels probably relies on those positions, so the three indices have to keep their meaning.

Instead I add a second list, languageFontProperty, whose entries state which languages they are for. LanguageFontProperty derives from FontProperty, so it carries the same three numbers and adds only a list of SystemLanguage values. Using a list rather than a single value lets one entry serve several languages that need the same treatment, without the numbers being typed twice. A label that has never heard of the new list starts with an empty one and is unaffected.

The two lists work as layers. ChangeProperty applies the positional entry first, under the same count check as before, and then the language's own entry if one exists. Both go through ApplyProperty, which keeps the present rule that a zero field is not written. Because the specific entry comes second, its nonzero fields win, and its zero fields leave whatever the positional entry has just set. I prefer this to having the specific entry replace the positional one outright, because an entry that only wants a smaller size should not have to repeat the spacing.

With the same label, suppose an entry listing German has size 16, spacingX 0 and spacingY 2. The new lines first set size 20 and spacingX 1 from entry 1, then size 16 and spacingY 2 from the German entry. The outcome is size 16, spacingX 1, spacingY 2. Japanese, which no entry lists, still ends at size 20, spacingX 1 and spacingY 0, as it does now.

The positional count check only guards the first layer. If fontProperty holds two entries and the system is French, index 2 is out of range and the first layer does nothing, just as today. A language entry that lists French still applies after that. So a label can also be configured entirely through the new list, with fontProperty left empty, and Korean and French can be refined there like any other language.

If two entries list the same language, FindLanguageProperty returns the first and ignores the rest. Merging them would be possible, but then the result would depend on several scattered entries, and a mistake would be harder to spot than with a plain first-match rule. An entry with an empty language list matches nothing, which is the sensible state for one that has just been added. One limit carries over from the present design: zero means unset, so a language entry cannot force spacing back to 0 when the positional entry sets it. Changing that would need a separate marker, and it would blur a rule that both lists share.

GetLanguageIndex currently reads Application.systemLanguage itself. I let it take the language as a parameter, and ChangeProperty reads the system value once and hands it to both lookups, so the group and the specific entry are always chosen for the same language. The method has no access modifier, so it is private and its signature can change without affecting other classes. The header comment speaks of a single entry for the system language, which would no longer be the full story, so it has to describe both layers. Its condition on customProperty stays, and it covers the new list too.

The shop item and member registration code only call ReSetText on this component, and nothing about that call changes. Setting size or spacing twice in a row on the label costs a little more work when both layers have values, but it happens within a single pass of ChangeProperty, so I accept it for the simpler code. What still has to be checked is the inspector: if this component has a custom editor, that editor probably needs to draw the new list before anyone can fill it in.

A test should pin down the layering more than the individual assignments. With an empty new list, indices 0, 1 and 2 must give the present values, including no change when fontProperty is too short. With a matching entry, nonzero fields must override and zero fields must keep the positional value. An entry listing two languages must serve both, and of two entries naming the same language the first must win. Since the language comes from Application, such a test would probably exercise the lookups with a language passed in rather than through Start.

@@ -1,7 +1,9 @@
 /*
  * Fills the UILabel on the same GameObject with a localized string from a StringManager and can
- * adjust the label's font size and spacing per language. Start first applies the FontProperty
- * entry for the system language when customProperty is set. A coroutine then waits frame by frame
+ * adjust the label's font size and spacing per language. When customProperty is set, Start first
+ * applies the FontProperty entry for the system language's group (Korean, French or any other)
+ * and lays the LanguageFontProperty entry that lists that language over it, if there is one.
+ * A coroutine then waits frame by frame
  * until the manager reports it is loaded, and sets the text for textNum. ReSetText sets the
  * current string again at once, for example after SetTextManager has swapped the manager.
  */
@@ -30,6 +32,11 @@
         /// Indexed by GetLanguageIndex: 0 Korean, 1 any other language, 2 French.
         /// </summary>
         public List<FontProperty>   fontProperty = new List<FontProperty>();
+        /// <summary>
+        /// Refines fontProperty for the languages each entry lists. The first entry that lists
+        /// the system language is used.
+        /// </summary>
+        public List<LanguageFontProperty> languageFontProperty = new List<LanguageFontProperty>();
         private UILabel             uiLabel;
 
         [Serializable]
@@ -38,6 +45,12 @@
             public int              fontSize;
             public int              spacingX;
             public int              spacingY;
+        }
+
+        [Serializable]
+        public class LanguageFontProperty : FontProperty
+        {
+            public List<SystemLanguage> languages = new List<SystemLanguage>();
         }
 
         // Use this for initialization
@@ -53,24 +66,51 @@
 
         void ChangeProperty()
         {
-            int language = GetLanguageIndex();
+            SystemLanguage language = Application.systemLanguage;
+            int index = GetLanguageIndex(language);
 
-            // Fewer entries than the index means no change, and a zero field leaves the label's
-            // own value.
-            if (fontProperty.Count > language)
+            // Fewer entries than the index means no change from this list.
+            if (fontProperty.Count > index)
             {
-                if (fontProperty[language].fontSize != 0)
+                ApplyProperty(fontProperty[index]);
+            }
+
+            // Applied second, so its nonzero fields win and its zero fields keep the values
+            // set above.
+            LanguageFontProperty languageProperty = FindLanguageProperty(language);
+            if (null != languageProperty)
+            {
+                ApplyProperty(languageProperty);
+            }
+        }
+
+        LanguageFontProperty FindLanguageProperty(SystemLanguage language)
+        {
+            foreach (LanguageFontProperty property in languageFontProperty)
+            {
+                if (property.languages.Contains(language))
                 {
-                    uiLabel.fontSize = fontProperty[language].fontSize;
+                    return property;
                 }
-                if (fontProperty[language].spacingX != 0)
-                {
-                    uiLabel.spacingX = fontProperty[language].spacingX;
-                }
-                if (fontProperty[language].spacingY != 0)
-                {
-                    uiLabel.spacingY = fontProperty[language].spacingY;
-                }
+            }
+
+            return null;
+        }
+
+        // A zero field leaves the value the label already has.
+        void ApplyProperty(FontProperty property)
+        {
+            if (property.fontSize != 0)
+            {
+                uiLabel.fontSize = property.fontSize;
+            }
+            if (property.spacingX != 0)
+            {
+                uiLabel.spacingX = property.spacingX;
+            }
+            if (property.spacingY != 0)
+            {
+                uiLabel.spacingY = property.spacingY;
             }
         }
 
@@ -88,11 +128,11 @@
             }
         }
 
-        int GetLanguageIndex()
+        int GetLanguageIndex(SystemLanguage systemLanguage)
         {
             int language = 1;   // default
 
-            switch (Application.systemLanguage)
+            switch (systemLanguage)
             {
                 case SystemLanguage.Korean:
                     language = 0;
